While configuration mode is active, dragging a control puts its centre directly on the finger. Someone who grabs a button near its rim sees it jump at once, before the finger has moved, so small corrections are hard to make. We want a per-control setting in the inspector that keeps the control at the same distance from the finger as when it was grabbed. This should still hold when a second finger rests on the control, and a reset to defaults during a drag should stay in effect. The setting should be off by default, so existing controls drag exactly as they do today.

The drag handler stores the finger's latest screen position, converts it to a world point, gives that point the control's own z and assigns the result to PositionCoordinate. Nothing in that calculation knows where on the control the finger came down. The finger's point simply becomes the control's new centre, wherever the press landed.

The jump therefore comes from missing information. The press handler calls AddFinger with a finger id and a screen position, and the tracker has no record of how far that finger was from the centre. By the time the first hold arrives, the gap can no longer be told apart from real movement.

Take a control centred at (2, 1) and a press whose world point is (2.5, 1.25), with every point inside the allowed area. Under the present lines, a first hold with the finger completely still moves the centre to (2.5, 1.25). That is half a unit sideways and a quarter up, with no intent behind it. If the finger then slides to (3.5, 1.25), the centre follows it there, a shift of 1.5 when the finger travelled only 1.

With the setting on, the press records a gap of (-0.5, -0.25) from finger to centre. A still hold gives (2.5, 1.25) plus that gap, which is (2, 1), so nothing moves. Sliding to (3.5, 1.25) gives (3, 1), exactly the distance the finger travelled. The z part of the gap is zero, because the converted point takes the control's z before the subtraction.

The tracker already keeps each finger's last screen position, so adding the movement between two holds to the control is a tempting alternative. I decide against it because the PositionCoordinate assignment probably refuses points outside the allowed area. Every refused step would be lost, and after an overshoot the control would sit at a different distance from the finger. A gap fixed at the press has no such drift: when the finger comes back, the sum is the same as before.

The gap belongs in FingerDragValues, keyed by finger id like the positions, because its lifetime is the finger's lifetime. RemoveFinger has to drop both records, and leaving configuration has to clear both, or a reused finger id could inherit an old gap. ConfigurableScalingButton creates its own FingerDragValues for scaling. The class only gains members, so that code keeps compiling, and its gap dictionary just stays empty.

Press and hold must convert screen points in the same way, otherwise the subtraction at the press would not cancel out at the hold. I move the existing conversion into ScreenToControlPlane and use it from both sides. The depth of 0 and the forced z stay as they are. Doing the conversion at the press needs ActiveCamera, and the handler reaches AddFinger only after its earlier checks, which probably include one for a missing camera; that is worth confirming.

Two fingers on one control need more care. Suppose finger A presses at (2.5, 1.25) and finger B at (1.5, 1) while the centre is at (2, 1), so B's gap is (0.5, 0). A drags the centre to (3, 1). If B's gap stayed as it was, B's next hold would pull the centre back to (2, 1), and the control would flicker between the two. The present code has a similar contest, since each hold claims the centre for its own finger.

So after a hold that really moves the control, I measure the gaps of the other tracked fingers again from their last known positions. B's gap becomes (1.5, 0), and its next still hold gives (3, 1). Either finger can then nudge the control by its own movement, and lifting one leaves the other with a valid gap, with no need to appoint a leading finger. A finger that has moved since its last stored position still contributes that movement when its next hold arrives.

The moving finger is left out of this on purpose. If its point was refused, measuring again would fold the overshoot into its gap, which is the same drift I want to avoid. For the same reason the other gaps are measured only when the position changed. Otherwise a resting finger's holds would keep erasing the overshoot of the one being dragged. Two fingers moving at once near the edge can still absorb some overshoot, and I accept that.

Reset is the other way the control moves under a finger. The handler assigns PositionDefault to HardDriveCoordinates and runs Awake, which presumably puts the transform on the defaults. A gap taken before that would make the next hold drag the control straight back. Measuring every tracked finger again right after Awake makes the reset stick, and the drag carries on from the default position. With no finger tracked the loop does nothing, so an ordinary reset is unaffected.

The setting is a public bool in the inspector, off by default. With it off, the measuring methods return at once, no gaps are recorded and GetGrabOffset returns Vector3.zero. Holds then assign the same point as today, including when two fingers are down or a reset happens mid-drag. It is meant to be chosen when a control is set up; switching it while a finger is down may take full effect only from the next press. Turning it on everywhere would change how every control feels, and that decision should be made per control.

There is one consequence for whoever enables it. The centre no longer goes to the fingertip, so a control grabbed by its right side may need a second grab to reach the far right of the screen. That is the normal cost of keeping the gap. It does not affect what gets saved, because the gap is never written to the preferences and lives only as long as the touch.

Tests should pin a still press and hold at (2.5, 1.25) on a control at (2, 1), expecting (2, 1) with the setting on and (2.5, 1.25) with it off. They should also cover an overshoot and return that ends with the original gap, the two-finger case ending at (3, 1), and a reset during a held press followed by a still hold. A last case should release and press the same finger id elsewhere on the control, to show that no old gap survives.

@@ -49,6 +49,12 @@
     /// </summary>
     public float MinimumScale = 0.7f;
     public float MaximumScale = 2;
+
+    /// <summary>
+    /// When true, a drag keeps the distance between the control's centre and the finger that was
+    /// there at the press. When false, the centre goes straight to the finger.
+    /// </summary>
+    public bool KeepGrabOffset = false;
 
     /// <summary>
     /// Cache of the coordinates loaded from, or last written to, PlayerPrefs; null means nothing
@@ -84,6 +90,9 @@
         }
         HardDriveCoordinates = PositionDefault;
         Awake();
+        // The control has moved under any finger still held. Without this, the next hold would
+        // pull it back off the default position.
+        MeasureGrabOffsets(null);
     }
     
     /// <summary>
@@ -181,6 +190,11 @@
         public Dictionary<int, Vector2> DraggedByFingers = new Dictionary<int, Vector2>();
         public Vector2 PreviousPointDistanceChange;
         /// <summary>
+        /// World-space vector from each finger to the control's centre, keyed by finger id. Stays
+        /// empty when the owner does not keep grab offsets.
+        /// </summary>
+        public Dictionary<int, Vector3> GrabOffsets = new Dictionary<int, Vector3>();
+        /// <summary>
         /// Overwrites the position if the finger is already tracked, so a repeated press never
         /// throws on a duplicate key.
         /// </summary>
@@ -198,6 +212,19 @@
         public void RemoveFinger(int finger)
         {
             DraggedByFingers.Remove(finger);
+            GrabOffsets.Remove(finger);
+        }
+        /// <summary>
+        /// A finger without a recorded offset gets zero, which puts the centre on the finger.
+        /// </summary>
+        public Vector3 GetGrabOffset(int finger)
+        {
+            Vector3 offset;
+            if (GrabOffsets.TryGetValue(finger, out offset))
+            {
+                return offset;
+            }
+            return Vector3.zero;
         }
     }
 
@@ -209,6 +236,7 @@
     private void DisableAndSavePreferences()
     {
         _fingers.DraggedByFingers = new Dictionary<int, Vector2>();
+        _fingers.GrabOffsets = new Dictionary<int, Vector3>();
         enabled = false;
         // Nothing is saved while no coordinates have been loaded.
         if (_acceptedCoordinates == null) {
@@ -286,9 +314,58 @@
             return;
         }
         _fingers.DraggedByFingers[finger] = position;
-        Vector3 newFingerPosition = ActiveCamera.ScreenToWorldPoint(new Vector3(position.x, position.y, 0));
-        newFingerPosition.z = _transform.position.z;
-        PositionCoordinate = newFingerPosition;
+        Vector3 previousPosition = _transform.position;
+        PositionCoordinate = ScreenToControlPlane(position) + _fingers.GetGrabOffset(finger);
+        // Other fingers are measured again only after a real move, so that a resting finger does
+        // not erase the overshoot of one that is dragged past the allowed area.
+        if (_transform.position != previousPosition)
+        {
+            MeasureGrabOffsets(finger);
+        }
+    }
+
+    /// <summary>
+    /// Converts a screen point to a world point in the control's own plane.
+    /// </summary>
+    private Vector3 ScreenToControlPlane(Vector2 position)
+    {
+        Vector3 worldPosition = ActiveCamera.ScreenToWorldPoint(new Vector3(position.x, position.y, 0));
+        worldPosition.z = _transform.position.z;
+        return worldPosition;
+    }
+
+    /// <summary>
+    /// Records how far the control's centre is from the latest position of a tracked finger. Does
+    /// nothing unless KeepGrabOffset is set.
+    /// </summary>
+    private void MeasureGrabOffset(int finger)
+    {
+        if (!KeepGrabOffset)
+        {
+            return;
+        }
+        Vector3 fingerPosition = ScreenToControlPlane(_fingers.DraggedByFingers[finger]);
+        _fingers.GrabOffsets[finger] = _transform.position - fingerPosition;
+    }
+
+    /// <summary>
+    /// Measures every tracked finger again after the control has moved, except the finger that
+    /// moved it. Pass null when no finger caused the move.
+    /// </summary>
+    private void MeasureGrabOffsets(int? movingFinger)
+    {
+        if (!KeepGrabOffset)
+        {
+            return;
+        }
+        foreach (int finger in _fingers.DraggedByFingers.Keys)
+        {
+            if (finger == movingFinger)
+            {
+                continue;
+            }
+            MeasureGrabOffset(finger);
+        }
     }
 
     /// <summary>
@@ -309,6 +386,8 @@
             return;
         }
         _fingers.AddFinger(finger, position);
+        // Measured at the press, before any hold can move the control.
+        MeasureGrabOffset(finger);
     }
 
     /// <summary>
